The watch can only read today's hours. Someone who wants to know whether they are on track for the week, or how last week ended, has to open another device and add up the days.

Let the watch read one calendar week: the current week up to today, or an earlier week in full. It should report the days covered, billable hours, the goal for those days and the hours still missing. Weeks start on the day the device's regional settings say. Asking for a future week gets an error status. Today's reading must stay as it is.

The class answers one question about hours: how today is going. GetWatchData formats the current date once and uses that string as both FromDate and ToDate of the TimePeriod it sends to GetWorkStats, so the server is only ever asked about a single day. Nothing in the method lets a caller widen that range. The limit lies in the request this class builds, since the period type plainly has two ends.

Sending a longer range through the same method would not be enough either. The result is read with FirstOrDefault on WorkHours_Billable and WorkHours_Goal, which is right when the period is one day and wrong for several. If the server returns one value per day, which is probably what those sequences are for, a week read that way would show only its first element as the total.

Take Wednesday 15 May 2024 on a device whose week starts on Monday. The present lines request 15 May to 15 May. Suppose the three days so far hold 7.5, 6.2 and 3.1 billable hours against a goal of 8 each. The watch can learn about the 3.1 and the 8, and nothing about the 13.7 hours already worked. Under the new lines the week request runs from 13 May to 15 May and gives a total of 16.8, a goal of 24 and 7.2 remaining.

I make the week a separate method, GetWatchWeekData, instead of giving GetWatchData a range. The fields GetWatchData fills are named WorkHours_TodayTotal and WorkHours_DailyGoal, and putting weekly sums into them would make the names lie. The application host calls GetWatchData with no arguments and uses its result, so that signature and its meaning have to hold. A small result type, WearableWeekData, gives the weekly figures names of their own.

The parameter is weeksBack, a count from the current week. Zero and one are the cases a watch face needs, this week and last week, and a count is easier to pass from a small screen than a pair of dates. Arbitrary from and to dates would be more general, but then every caller would have to work out where a week begins, and that is exactly the piece I want to settle in one place.

The current week stops at today, not at its last day. If the goal covered days that have not happened yet, someone who is exactly on schedule on Wednesday would look far behind. Ending both figures on the same day keeps the comparison fair: the goal is what should have been reached by now. An earlier week is complete, so it runs the full seven days; with weeksBack at 1 the example requests 6 May to 12 May.

The start of the week comes from CultureInfo.CurrentCulture, because a fixed Monday would be wrong for many users and a fixed Sunday for many others. The arithmetic needs care at the wrap. DayOfWeek numbers Sunday as 0, so on a Sunday with a Monday start the plain difference is minus one. Adding 7 and taking the remainder gives 6, which correctly lands on the previous Monday. With a Sunday start, the Wednesday in the example gives 3 and the week begins on 12 May.

The clock is read once per call. If the start of the week and today came from separate readings, a call made right around midnight could take them from different days. GetWatchData already formats one reading and uses it twice, and I keep that property there: it now takes a single DateTime.Now and hands it to CreatePeriod for both ends. The formatted strings are the same as before, so today's request does not change.

CreatePeriod exists so that both readings format their dates through the same FormatDateOnly call. The week result also repeats the period's FromDate and ToDate. Without them the watch would have to recompute the range to label the screen, and it could disagree with what was actually requested, for instance when the reply arrives after midnight.

The totals are sums over whatever the sequences hold. That is correct if the server sends one value per day, and it is equally correct if it sends a single value for the whole period, so I do not have to depend on the number or order of elements. An empty sequence sums to zero, which agrees with what FirstOrDefault gives for numeric values today. It still has to be checked against the server that a range of several days is answered the way I expect.

SumHours converts each element to double and rounds the sum to two decimals. Hours are often tenths, and adding tenths in binary floating point can leave a tail of stray digits that looks bad on a watch. Two decimals keep quarter hours intact. The remaining figure is rounded again after the subtraction for the same reason, and it is held at zero once the goal is met: 42 hours against 40 shows 0 remaining, while the total still reveals the extra two.

A negative weeksBack would mean a future week, which has no hours to report. I answer it with an error status through Utils.CreateError, the way the class already reports missing configuration, so a caller has one kind of failure to handle. The code is BAD_PERIOD, distinct from BAD_LOGIN, since the remedy is different. The configuration check still comes first, as in GetWatchData, and neither failure reaches the server. An error from GetWorkStats is passed on unchanged.

The comment at the head of the class says it reads today's hours and that only GetWatchData copies results into another object. Both statements become incomplete, so I bring the comment up to date. Two imports are needed as well, System.Globalization for the first day of the week and System.Collections.Generic for the parameter of the summing helper. GetWatchWeekData repeats the same opening as GetWatchData; I leave that duplication alone, because folding it together is a different job.

Tests should pin the week boundaries first: a midweek day, the first day of the week, where the period is just that day, and a Sunday under a Monday start. Next come the seven full days for weeksBack of 1, the 16.8, 24 and 7.2 of the example, and zero remaining when the goal is exceeded. A negative count should give BAD_PERIOD with valid settings, and incomplete settings should still give BAD_LOGIN. Finally, GetWatchData should keep requesting today at both ends. Since the clock is read directly, the date tests are easiest against the private week calculation or with expectations computed from the current day.

@@ -1,10 +1,10 @@
 /*
- * Lets a watch add time entries and read today's hours using settings from wearable secure
- * storage. Each public method first checks the stored settings with EnsureConfiguration and, when
- * they are incomplete, returns its BAD_LOGIN status without any server call. Otherwise
- * GetITKClient reads the settings again and builds a new SDK client for that single call. Results
- * come back as ServiceResponse values, either straight from the client or, in GetWatchData, copied
- * into a WearableData.
+ * Lets a watch add time entries and read the hours of today or of one calendar week using settings
+ * from wearable secure storage. Each public method first checks the stored settings with
+ * EnsureConfiguration and, when they are incomplete, returns its BAD_LOGIN status without any
+ * server call. Otherwise GetITKClient reads the settings again and builds a new SDK client for that
+ * single call. Results come back as ServiceResponse values, either straight from the client or
+ * copied: into a WearableData in GetWatchData, into a WearableWeekData in GetWatchWeekData.
  */
 namespace iTimeKeep.Client.Services
 {
@@ -12,11 +12,32 @@
   using ElvaVik.iTimeKeep.WebServices;
   using iTimeKeepContracts;
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Reflection;
   using System.Threading.Tasks;
   using iTimeKeepContracts.v3;
 
+  /// <summary>
+  /// Hours of one calendar week: the days covered, the billable total, the goal for those same
+  /// days and what is still missing to reach it.
+  /// </summary>
+  public class WearableWeekData
+  {
+    public string FromDate { get; set; }
+
+    /// <summary>Today for the current week, the week's last day for an earlier one.</summary>
+    public string ToDate { get; set; }
+
+    public double WorkHours_WeekTotal { get; set; }
+
+    public double WorkHours_WeekGoal { get; set; }
+
+    /// <summary>Goal minus total, or zero once the goal is reached.</summary>
+    public double WorkHours_Remaining { get; set; }
+  }
+
   public class Watch_iTimeKeepServices
   {
     private readonly IWearableSecureStorage _wearableSecureStorage;
@@ -120,8 +141,8 @@
         return response.SetServiceCallStatus(configurationStatus);
 
       // From and to are both today, so the stats cover a single day.
-      var dateWork = iTimeKeepUtils.FormatDateOnly(DateTime.Now);
-      var statsWorkHoursRequest = new TimePeriod() { FromDate = dateWork, ToDate = dateWork };
+      var today = DateTime.Now;
+      var statsWorkHoursRequest = CreatePeriod(today, today);
 
       var responseWorkStats = await GetITKClient().GetWorkStats(statsWorkHoursRequest);
       if (responseWorkStats.Status.IsError())
@@ -131,6 +152,45 @@
       // the element type's default.
       response.Response.WorkHours_TodayTotal = responseWorkStats.Response.WorkHours_Billable.FirstOrDefault();
       response.Response.WorkHours_DailyGoal = responseWorkStats.Response.WorkHours_Goal.FirstOrDefault();
+
+      return response;
+    }
+
+    /// <summary>
+    /// Reads billable hours against the goal for one calendar week. weeksBack counts back from the
+    /// current week: 0 is this week up to and including today, 1 is the whole of last week. A
+    /// negative value returns a BAD_PERIOD status without any server call.
+    /// </summary>
+    public virtual async Task<ServiceResponse<WearableWeekData>> GetWatchWeekData(int weeksBack)
+    {
+      var watch_SettingsResult = _wearableSecureStorage.TryGetWatchSettings();
+      var response = Utils.InitializeServiceResponse<WearableWeekData>();
+
+      var configurationStatus = EnsureConfiguration(watch_SettingsResult);
+      if (configurationStatus.IsError())
+        return response.SetServiceCallStatus(configurationStatus);
+
+      if (weeksBack < 0)
+        return response.SetServiceCallStatus(Utils.CreateError("BAD_PERIOD", "Invalid Week", "Please choose this week or an earlier one"));
+
+      // The current week ends today, so the goal does not count days that are still to come.
+      var today = DateTime.Now;
+      var weekStart = GetWeekStart(today).AddDays(-7 * weeksBack);
+      var weekEnd = weeksBack == 0 ? today : weekStart.AddDays(6);
+      var weekPeriod = CreatePeriod(weekStart, weekEnd);
+
+      var responseWorkStats = await GetITKClient().GetWorkStats(weekPeriod);
+      if (responseWorkStats.Status.IsError())
+        return response.SetServiceCallStatus(responseWorkStats.Status);
+
+      var total = SumHours(responseWorkStats.Response.WorkHours_Billable);
+      var goal = SumHours(responseWorkStats.Response.WorkHours_Goal);
+
+      response.Response.FromDate = weekPeriod.FromDate;
+      response.Response.ToDate = weekPeriod.ToDate;
+      response.Response.WorkHours_WeekTotal = total;
+      response.Response.WorkHours_WeekGoal = goal;
+      response.Response.WorkHours_Remaining = Math.Max(0, Math.Round(goal - total, 2));
 
       return response;
     }
@@ -159,5 +219,31 @@
 
       return Utils.CreateOKResponse();
     }
+
+    private static TimePeriod CreatePeriod(DateTime firstDay, DateTime lastDay)
+    {
+      return new TimePeriod()
+      {
+        FromDate = iTimeKeepUtils.FormatDateOnly(firstDay),
+        ToDate = iTimeKeepUtils.FormatDateOnly(lastDay)
+      };
+    }
+
+    /// <summary>
+    /// Goes back to the first day of the week that holds the given day, as the current culture
+    /// defines it.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime day)
+    {
+      var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+      var daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+      return day.AddDays(-daysIntoWeek);
+    }
+
+    // Rounded to two decimals: sums of tenths otherwise pick up stray digits.
+    private static double SumHours<T>(IEnumerable<T> hours)
+    {
+      return Math.Round(hours.Sum(h => Convert.ToDouble(h)), 2);
+    }
   }
 }
